A hearing system descriptor reports rechargeable support as a plain yes or no, and a system that has not been asked yet reads as "no". Code that shows or acts on that value cannot tell a system without rechargeable support from one whose support is still undetermined. Please let readers of the descriptor tell whether the answer has been established. The existing value should keep its type and still read false until set. The printed description, which leaves rechargeable support out today, should end with both facts, with its present entries unchanged.

IsRechargeableSupported is a plain auto-property of type bool. The summary on the parameterless constructor says outright that it keeps its default of false, so a fresh descriptor gives the same answer as one whose hearing system was asked and said no. The supported status beside it does not have this problem, because it starts as Undecided and can say that nothing has been settled. Rechargeable support has no such state.

The gap matters because the answer arrives late. The fast connection path creates an empty descriptor and only later assigns the property from an awaited GetIsRechargeable call. Anything that reads the descriptor before that point, or after the call has failed, gets false and has no reason to doubt it. The printed description is no help either: it goes from BatteryLevel straight to HearingSystemSupportedStatus and never mentions rechargeable support.

The smallest honest model is a nullable bool behind the property. Null means nobody has supplied an answer, and true or false means somebody has. IsRechargeableSupported stays a bool and returns GetValueOrDefault, so null reads as false exactly as it does now, and its setter stays internal and stores whatever it is given. A second public property, IsRechargeableSupportKnown, returns HasValue. It has no setter of its own, so the flag and the answer cannot drift apart, much as IsComplete is computed from the discovery status instead of being stored.

I consider making IsRechargeableSupported itself nullable, but every reader that uses it as a condition would stop compiling, and the property is public. An enum with an undecided member would mirror the supported status nicely, yet it would put a second public type beside a bool that has to remain anyway. A separately stored flag is the weakest choice, since each place that sets the answer would have to remember to set the flag too. With the nullable field, the existing assignment after the await records both facts without being touched.

Two concrete cases show the difference. For a descriptor from the parameterless constructor, IsRechargeableSupported is false today and remains false, but IsRechargeableSupportKnown is now false as well, so the reader knows not to trust it. If the awaited call then yields false, the present property goes from false to false and nothing observable happens. With the nullable field the support value is still false while the known flag turns true. An answer of true makes both true.

The constructor with arguments needs a decision. Its isRechargeableSupported parameter is required, so a caller has to commit to a value, and I treat that value as established, false included. The summary there should say so, because a caller that passes false as a mere placeholder would now be claiming knowledge it does not have. Whether any caller does that still has to be checked. The summary on the parameterless constructor also needs rewording, since a default of false is no longer the whole story. Once set, an answer stays known; a later assignment can replace it but not withdraw it. That matches the present property, which also holds its last value, so I add no way to clear it.

For the description I put the two new entries at the end, after HearingSystemSupportedStatus. Placing them next to BatteryLevel would read a little better, but appending keeps every existing entry in its order and with its index in the format string. A fresh descriptor's text ends today with HearingSystemSupportedStatus=Undecided and a closing bracket. It will end with HearingSystemSupportedStatus=Undecided, IsRechargeableSupported=False, IsRechargeableSupportKnown=False and the bracket. The connection tests use this text only as an assertion message, so the longer form does not affect what they check.

A test should pin three states: fresh, set to false, and set to true, checking both properties in each. The set-to-false state is the important one, because a version that derived the flag from the value being true would pass the other two. One more case should build a descriptor through the full constructor with false and expect it to be known, and another should check the tail of the printed text. Since the constructors and setters are internal, the test project needs access to this assembly's internals, which is worth confirming first.

@@ -1,7 +1,8 @@
 /*
  * Describes one discovered hearing system: its configuration, bimodal pairing ids, trusted bond
  * method and whether that bond is required, discovery status, battery level, rechargeable support
- * and supported status. Setters are internal, so only code in this assembly fills or changes it.
+ * (and whether that has been established yet) and supported status. Setters are internal, so only
+ * code in this assembly fills or changes it.
  * Several flags are derived from the stored values rather than stored themselves.
  */
 using BLE.HI;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Starts as a system with neither side found, no bond method and an undecided support
-        /// status; IsRechargeableSupported keeps its default of false.
+        /// status. Rechargeable support is not established either: IsRechargeableSupported reads
+        /// false, and IsRechargeableSupportKnown stays false until a value is set.
         /// </summary>
         internal HearingSystemDescriptor()
         {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Only hearingSystemSupportedStatus is optional, and it defaults to Undecided.
+        /// The value given for isRechargeableSupported counts as an established answer, also when
+        /// it is false, so IsRechargeableSupportKnown is true from the start.
         /// </summary>
         internal HearingSystemDescriptor(HearingSystemConfiguration hearingSystemConfiguration, string bimodallyPairedDeviceUUID, string bimodallyPairedDeviceOwnId, HIPlatformTrustedBondMethod trustedBondMethod, bool trustedBondRequired, DiscoveredHearingSystemStatus discoveredHearingSystemStatus, HIPlatformBatteryLevel batteryLevel, bool isRechargeableSupported, HearingSystemSupportedStatus hearingSystemSupportedStatus = HearingSystemSupportedStatus.Undecided)
         {
@@ -63,14 +67,32 @@
         /// </summary>
         public bool IsComplete { get { return DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.Complete; } }
         public HIPlatformBatteryLevel BatteryLevel { get; internal set; }
-        public bool IsRechargeableSupported { get; internal set; }
+        /// <summary>
+        /// Null until rechargeable support has been established for this system.
+        /// </summary>
+        private bool? rechargeableSupport;
+        /// <summary>
+        /// False both for a system without rechargeable support and for one where that is not
+        /// established yet; IsRechargeableSupportKnown tells the two apart.
+        /// </summary>
+        public bool IsRechargeableSupported
+        {
+            get { return rechargeableSupport.GetValueOrDefault(); }
+            internal set { rechargeableSupport = value; }
+        }
+        /// <summary>
+        /// True once IsRechargeableSupported has been given a value, whether true or false.
+        /// </summary>
+        public bool IsRechargeableSupportKnown { get { return rechargeableSupport.HasValue; } }
         public HearingSystemSupportedStatus HearingSystemSupportedStatus { get; internal set; }
 
         public override string ToString()
         {
             // Prints the derived flags beside the stored values they come from, with the two
             // pairing ids in quotes, so null and empty ids both show as empty quotes.
-            return string.Format("(HearingSystemConfiguration={0}, BimodallyPairedDeviceUUID=\"{1}\", BimodallyPairedDeviceOwnId=\"{2}\", IsBimodal={3}, HIPlatformTrustedBondMethod={4}, IsP6D1={5}, TrustedBondRequired={6}, DiscoveredHearingSystemStatus={7}, IsComplete={8}, BatteryLevel={9}, HearingSystemSupportedStatus={10})", HearingSystemConfiguration, BimodallyPairedDeviceUUID, BimodallyPairedDeviceOwnId, IsBimodal, TrustedBondMethod, IsP6D1, TrustedBondRequired, DiscoveredHearingSystemStatus, IsComplete, BatteryLevel, HearingSystemSupportedStatus);
+            // Rechargeable support comes last together with its known flag, so that a plain "no"
+            // can be told from an answer that is still missing.
+            return string.Format("(HearingSystemConfiguration={0}, BimodallyPairedDeviceUUID=\"{1}\", BimodallyPairedDeviceOwnId=\"{2}\", IsBimodal={3}, HIPlatformTrustedBondMethod={4}, IsP6D1={5}, TrustedBondRequired={6}, DiscoveredHearingSystemStatus={7}, IsComplete={8}, BatteryLevel={9}, HearingSystemSupportedStatus={10}, IsRechargeableSupported={11}, IsRechargeableSupportKnown={12})", HearingSystemConfiguration, BimodallyPairedDeviceUUID, BimodallyPairedDeviceOwnId, IsBimodal, TrustedBondMethod, IsP6D1, TrustedBondRequired, DiscoveredHearingSystemStatus, IsComplete, BatteryLevel, HearingSystemSupportedStatus, IsRechargeableSupported, IsRechargeableSupportKnown);
         }
     }
 }
